Refreshing the operation history throws away everything older than the newest page. A user who has scrolled back through several pages and then refreshes sees only the latest twenty entries, and has to page back again to reach where they were. The local file is cut down in the same way. A refresh should reload the history from the newest entry down to at least the depth already held, or to its end if that comes first. It should replace the cached list and the file only when every page arrives, so a failed request in the middle loses nothing.

The class keeps the time-axis history in one list. The list is filled from the server in pages of PAGE_SIZE and mirrored to the file behind FILE_KEY. The header comment states the current contract. getPageFromServ either replaces the list with the newest page or appends the page before the tIdLast cursor, then updates the cursor and the end flag and saves. So the only way to pick up new entries at the top is to call it with bNext false. That clears the list, keeps one page and writes that one page to the file.

This is the gap I want to close. Paging back is a deliberate action, and the user has already paid for it with several requests. A refresh should not undo it. The server only hands out pages from the newest entry downward, addressed by a cursor. The only correct way to rebuild a deep history is therefore to walk it again from the top. I can't simply fetch the newest page and splice it onto the old list. That would need to know which held items the fresh page overlaps, and nothing in this class identifies an item. Walking from the top also picks up deletions and changes in the older part. Splicing would keep those entries stale.

The first step is to separate the request from the state change. Today the parameter building, the HTTP call and the exception handling all sit inline in getPageFromServ. I move them into a private static requestPage(cursor, tag). It builds "pageSize=" plus PAGE_SIZE and adds "&tIdLast=" with the escaped cursor only when the cursor is not empty. It calls HttpGetToServer on "timeAxis/list" with the same timeout of 5 and returns the CRetData<CTimeLog>. On an exception it logs under the given tag and returns null. The tag parameter exists so getPageFromServ keeps logging as "CTimeAxisData.getPageFromServ", exactly as now. getPageFromServ then calls requestPage(bNext ? tIdLast : null, ...). This sends the same query as today's condition: bNext true with an empty tIdLast still sends no cursor. getPageFromServ returns false when the result is null, unsuccessful or has no data, so its behaviour and the file stay as they are. I put the helper at the end of the class so the public methods read first.

The new public refreshKeepingDepth takes a depth of Math.Max(datas.Count, PAGE_SIZE). The floor of one page matters. An empty cache should still load a full first page rather than stop without making any request. The method then collects pages into a separate local list, fresh, starting from no cursor. Each page is added to fresh. The cursor moves to ret.data.tIdLast only when the page is not empty, the same rule getPageFromServ uses. The end flag uses the same formula as getPageFromServ, page.Count < PAGE_SIZE or the collected count reaching ret.data.count, applied to fresh instead of datas. The loop runs while the end is not reached and fresh is below the depth.

Atomicity is the main reason for the separate list. If any request in the walk fails, the method returns false before touching datas, tIdLast, bEnd or the file. The pages fetched so far are dropped. The alternative of clearing datas first and appending as pages arrive would leave a half-rebuilt history, in memory and on disk, after a network error on page two. That is worse than the current one-page refresh. When every page arrives, I clear datas and AddRange the fresh items instead of assigning a new list. Other code probably holds ModelData.timeAxis.datas and iterates it, and keeping the same list object is the safer choice. Then I set tIdLast and bEnd and call saveToFile.

Termination needs a careful look. In any iteration where the end is not reached, page.Count is at least PAGE_SIZE, so fresh grows by at least twenty. Since the loop stops once fresh reaches the depth, it cannot run forever on well-formed replies. The one dangerous reply is a full page without a tIdLast. The cursor would then stay empty and the next request would return the newest page again, duplicating it. In that case I set end to true. Without a cursor there is no way to ask for anything older. Calling the history finished is honest, and it stops the walk.

Worked example: suppose 45 entries are held after three pages of 20, 20 and 5, with bEnd true, and the server now holds 50. Under the present refresh, getPageFromServ(false) leaves 20 entries. bEnd becomes false, because 20 < 20 is false and 20 >= 50 is false, and the file shrinks to those 20. Under the new method the depth is 45. The first page gives 20, with end false. The second brings fresh to 40, still below 45. The third returns 10, so fresh is 50 and end is true because 10 < 20. The list ends up with all 50 entries, bEnd is true, and the file holds everything.

Second example: 3 entries are held, and the server has 3. The depth is 20. One request returns 3 items, so end is true since 3 < 20. The result matches what getPageFromServ(false) gives today, except when the page is empty. In that case the new method leaves tIdLast null instead of keeping the old cursor, because the old cursor points into history that has just been replaced.

Some edge cases come out as follows. A server with no history returns an empty first page. fresh stays empty, the end is reached, and the list and file are emptied with bEnd true. That is right: the server said there is nothing. A server whose count field is smaller than what one page holds simply ends after the first page, as getPageFromServ already does. The method does not redraw the log form. getPageFromServ doesn't either, so the caller stays responsible for showing the result. Only clearDataFileAndInterface redraws, because it is triggered by the server rather than by the form.

The method shares getPageFromServ's assumptions about threads. It mutates datas without locking, so callers should run it the same way they run getPageFromServ today, probably from a worker that then asks the form to redraw. Nothing in the stored format changes. The file still holds datas, tIdLast and bEnd as before, so readFromFile keeps working on files written by either version.

A test should pin down several things with a faked server response. A three-page walk yields the combined list in server order and sets the last page's cursor. A failure on the second request leaves datas, tIdLast, bEnd and the file untouched. A full page missing tIdLast stops the walk with bEnd true and no duplicate entries. getPageFromServ still sends no tIdLast when bNext is true and the cursor is empty, and it still logs under its own name on an exception. I also update the header comment and the class summary so they describe the refresh that keeps its depth.

@@ -3,7 +3,8 @@
  * readFromFile always returns an object. getPageFromServ either replaces the list with the newest
  * page or appends the page before the tIdLast cursor, then updates the cursor and the end flag and
  * saves. clearDataFileAndInterface resets memory and file, then asks the log form to redraw on its
- * own thread.
+ * own thread. refreshKeepingDepth reloads from the newest page as deep as the history already held
+ * and swaps the list and file only when every page of that walk arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace jallaza.project.jyq.Models
 {
     /// <summary>
-    /// 时间轴（操作历史）：从服务器分页取，最新的在前，取到的保存在本地文件 timeAxis
+    /// 时间轴（操作历史）：从服务器分页取，最新的在前，取到的保存在本地文件 timeAxis；
+    /// 刷新时可按已有的深度从最新的一页重新取
     /// </summary>
     public class CTimeAxisData
     {
@@ -55,24 +57,9 @@
         /// </summary>
         public bool getPageFromServ(bool bNext)
         {
-            string strParam = "pageSize=" + PAGE_SIZE;
-            // Without a cursor no tIdLast is sent, so the server's first page is requested.
-            if (bNext && !string.IsNullOrEmpty(tIdLast))
-            {
-                strParam += "&tIdLast=" + Uri.EscapeDataString(tIdLast);
-            }
-            CRetData<CTimeLog> ret;
-            try
-            {
-                ret = CRetData<CTimeLog>.getData(CHttp.HttpGetToServer("timeAxis/list", strParam, 5));
-            }
-            catch (Exception e)
-            {
-                Log.Debug("CTimeAxisData.getPageFromServ", e.Message);
-                // On a request error, the state and the file are left unchanged.
-                return false;
-            }
-            if (!ret.isSucc() || ret.data == null)
+            CRetData<CTimeLog> ret = requestPage(bNext ? tIdLast : null, "CTimeAxisData.getPageFromServ");
+            // On a request error, the state and the file are left unchanged.
+            if (ret == null || !ret.isSucc() || ret.data == null)
             {
                 return false;
             }
@@ -95,6 +82,45 @@
         }
 
         /// <summary>
+        /// 从最新的一页重新取，取到不少于原有的条数（至少一页）或没有更早的记录为止，全部取到才替换已有的
+        /// </summary>
+        public bool refreshKeepingDepth()
+        {
+            int depth = Math.Max(datas.Count, PAGE_SIZE);
+            List<CTimeAxisItem> fresh = new List<CTimeAxisItem>();
+            string cursor = null;
+            bool end = false;
+            while (!end && fresh.Count < depth)
+            {
+                CRetData<CTimeLog> ret = requestPage(cursor, "CTimeAxisData.refreshKeepingDepth");
+                if (ret == null || !ret.isSucc() || ret.data == null)
+                {
+                    // Pages fetched so far are dropped; the held history and the file stay as they were.
+                    return false;
+                }
+                List<CTimeAxisItem> page = ret.data.data ?? new List<CTimeAxisItem>();
+                fresh.AddRange(page);
+                if (page.Count > 0)
+                {
+                    cursor = ret.data.tIdLast;
+                }
+                end = page.Count < PAGE_SIZE || fresh.Count >= ret.data.count;
+                if (string.IsNullOrEmpty(cursor))
+                {
+                    // Without a cursor the next request would return the newest page again.
+                    end = true;
+                }
+            }
+            // The same list object is kept, so holders of datas see the refreshed items.
+            datas.Clear();
+            datas.AddRange(fresh);
+            tIdLast = cursor;
+            bEnd = end;
+            saveToFile();
+            return true;
+        }
+
+        /// <summary>
         /// 服务器清空了时间轴：清掉内存、文件和界面
         /// </summary>
         public void clearDataFileAndInterface()
@@ -111,5 +137,27 @@
                 form.BeginInvoke(new Action(form.showHistory));
             }
         }
+
+        /// <summary>
+        /// 请求 cursor 之前的一页，cursor 为空时请求最新的一页；请求出错时记日志并返回 null
+        /// </summary>
+        private static CRetData<CTimeLog> requestPage(string cursor, string logTag)
+        {
+            string strParam = "pageSize=" + PAGE_SIZE;
+            // Without a cursor no tIdLast is sent, so the server's first page is requested.
+            if (!string.IsNullOrEmpty(cursor))
+            {
+                strParam += "&tIdLast=" + Uri.EscapeDataString(cursor);
+            }
+            try
+            {
+                return CRetData<CTimeLog>.getData(CHttp.HttpGetToServer("timeAxis/list", strParam, 5));
+            }
+            catch (Exception e)
+            {
+                Log.Debug(logTag, e.Message);
+                return null;
+            }
+        }
     }
 }
